Disconnecting while the device is synchronized can hang forever. If one background service never confirms that it has stopped, the disconnect waits on it without limit and the user is left with the disconnecting message. The wait for services should end after 30 seconds in total. A service that has stopped running without confirming should count as ended. If one is still running at the limit, the disconnect should carry on, report that the services have not all ended, and send no disconnect time. Disconnects whose services confirm within the limit should behave as they do now.

When the synchronized flag reads YES, the present code checks each background service, asks the running ones to stop and puts one event per stopped service in a list. It then calls WaitHandle.WaitAll on that list with no timeout. The comment above the call says it plainly: a service that never signals blocks there. Everything after that point depends on every service behaving.

The second wait in the same branch, on synchroFinished, is already capped by WAIT_BEFORE_DEVICE_PART_CLEARANCE at 30000 ms. So the author accepts that the flag may never turn NO and lets the method go on. That protection is useless if the wait before it never returns. The cause of the hang is simply that one of the two waits has a limit and the other does not.

A service can fail to signal in two ways. It may be stuck in its own work and never get round to stopping. Or it may end by itself between the IsServiceRunning check and the StopAsynchronousDeviceService call, in which case there may be nobody left to set the event. The existing comment already says that a service that is not running would never signal, but the check only covers the moment before the stop request.

The smallest remedy would be to pass a timeout to WaitAll. That ends the hang, but it gives a single yes or no for the whole list, and the list holds only handles. After a timeout I could not tell which service was late, so I could not separate a stuck one from one that had already gone. I therefore want each event kept together with the id of its service, which a dictionary keyed by service id does directly.

With that pairing, the five nearly identical blocks that check, add and stop can share one helper, StopServiceIfRunning. It keeps the sequence each block has now: check that the service runs, register the event, then request the stop. The order of the services stays the same too: states, monitoring, command, drive presence, and the scope service last, only when CheckIfScopeSupported returns true. An event is now created only for a service that is really being stopped.

The waiting goes into WaitForServicesToStop, which takes the events one after another against a single shared limit. Giving each service its own 30000 ms would let five stuck services hold the disconnect for 150000 ms, which is hardly a limit. Each turn gets whatever remains of the total, and never less than zero. A zero timeout still returns true for an event that is already set, so a service that confirmed early is not blamed because another one used up the time.

When an event has not been set by the deadline, I ask IsServiceRunning again and count the service as unfinished only if it is still running. I do consider polling this during the wait, so that a service that has already gone does not cost the full limit. But a service might stop being listed as running slightly before it sets its event, and polling could then let the disconnect go on earlier than it does today. Checking only once the time is up avoids that, at the price of a slow but correct answer in a rare race.

For the limit I take 30000 ms, the same figure as the flag wait. I have no grounds in the code for a different number. The two waits stay separate, so the worst case for this part is about 60000 ms: the services use all of theirs and the flag then uses all of its own. Skipping the flag wait after a stuck service would shorten this, but the flag may still turn NO once the other services have stopped, and I prefer not to assume otherwise.

The result has to follow. Today servicesEnded is set to true unconditionally at the end of the branch, which is harmless while WaitAll guarantees that every event was set. Once the wait can give up, that assignment would claim something untrue, and the field is documented as telling whether all the asynchronous services have terminated. It now takes the outcome of the wait. A timeout of the flag alone still leaves it true when the services have stopped, as it does now, and I reword the comment on that constant accordingly.

The elapsed time passed to DtmSutService as DisconnectTime needs the same care. With a stuck service the stopwatch would mostly measure my limit, not a disconnect, so I make that report depend on servicesEnded as well. The stopwatch is still stopped and reset in every synchronized case.

Take a disconnect where states, monitoring, command and drive presence are running, three of them signal within 200 ms and monitoring never does. The present code stays in WaitAll indefinitely and nothing after it happens. The new code gives up on monitoring at about 30000 ms, finds it still running, goes on to the flag wait, and ends with servicesEnded false and no DisconnectTime. If monitoring had in fact ended by itself without signalling, the present code hangs in the same way, while the new code reaches the same limit, finds it not running, and ends with servicesEnded true.

For the ordinary case, suppose all four signal within 400 ms. Both versions go past the service wait at about 400 ms, wait for the flag, set servicesEnded to true and report the time. If no service is running, the present code skips WaitAll because the list is empty. The new loop has nothing to go through and returns true at once, so the special check for an empty list is no longer needed. Waiting on single events also avoids the refusal of WaitAll to handle several handles on a single-threaded apartment thread.

Two consequences deserve attention. A service that legitimately needs more than 30 seconds to stop is waited for today, and will now give a false result while it is still finishing. And whoever consumes the result has probably only ever seen true after a synchronized disconnect, so how it reacts to false still has to be checked. I leave the events undisposed, as now, because a late service may still set its event after the disconnect has moved on.

A test should pin down four cases with a fake device. All services signal: the result is true and the time is reported. One never signals and keeps running: the method returns, the result is false and no time is reported. One never signals but is no longer running: the result is true. And when the first service is stuck but a later one has already signalled, only the first should count as unfinished. It is also worth asserting that two stuck services do not double the wait.

@@ -69,6 +69,11 @@
         private const string SYNCHRO_OFF = "NO";
 
         /// <summary>
+        /// Maximum time in ms, shared by all the asynchronous services, to wait for them to stop.
+        /// </summary>
+        private const int WAIT_FOR_SERVICES_TO_STOP = 30000;
+
+        /// <summary>
         /// Boolean Attribute for synchonise ON or OFF
         /// </summary>
         private IAttribute syncrhroAtt;
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Boolean indicating if all the asynchronous services have terminated (printing services too).
+        /// False when a service was still running at the end of the time allowed for stopping.
         /// </summary>
         private bool servicesEnded;
 
@@ -144,7 +150,8 @@
             stopwatch = Stopwatch.StartNew();
 
             // The wait for the synchronized flag to turn NO is capped at 30000 ms. When it times
-            // out the method goes on and still marks the services as ended.
+            // out the method goes on. This does not affect whether the services are marked as
+            // ended, which depends only on the services themselves.
             const int WAIT_BEFORE_DEVICE_PART_CLEARANCE = 30000;
 
             StringAttribute statusBar = this.systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text") as StringAttribute;
@@ -161,56 +168,24 @@
             string oldSynchroValue = syncrhroAtt.AsString();
             if (oldSynchroValue == SYNCHRO_ON)
             {
-                ManualResetEvent statesManualEvent = new ManualResetEvent(false);
-                ManualResetEvent monitoringManualEvent = new ManualResetEvent(false);
-                ManualResetEvent commandManualEvent = new ManualResetEvent(false);
-                ManualResetEvent scopeManualEvent = new ManualResetEvent(false);
-                ManualResetEvent drivePresenceManualEvent = new ManualResetEvent(false);
-
-                List<EventWaitHandle> list = new List<EventWaitHandle>();
-
-                // Only running services are stopped and added to the wait list, since a service
-                // that is not running would never signal its event.
-                if (systemDevice.IsServiceRunning(STATES_SYNCHRO_SERVICE_ID))
-                {
-                    list.Add(statesManualEvent);
-                    systemDevice.StopAsynchronousDeviceService(STATES_SYNCHRO_SERVICE_ID, statesManualEvent);
-                }
-
-                if (systemDevice.IsServiceRunning(MONITORING_SYNCHRO_SERVICE_ID))
-                {
-                    list.Add(monitoringManualEvent);
-                    systemDevice.StopAsynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, monitoringManualEvent);
-                }
-
-                if (systemDevice.IsServiceRunning(COMMAND_SYNCHRO_SERVICE_ID))
-                {
-                    list.Add(commandManualEvent);
-                    systemDevice.StopAsynchronousDeviceService(COMMAND_SYNCHRO_SERVICE_ID, commandManualEvent);
-                }
-
-                if (systemDevice.IsServiceRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID))
-                {
-                    list.Add(drivePresenceManualEvent);                    
-                    systemDevice.StopAsynchronousDeviceService(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, drivePresenceManualEvent);
-                }
+                // Services asked to stop, each with the event it signals once it has stopped.
+                Dictionary<string, ManualResetEvent> stoppingServices = new Dictionary<string, ManualResetEvent>();
+
+                StopServiceIfRunning(STATES_SYNCHRO_SERVICE_ID, stoppingServices);
+                StopServiceIfRunning(MONITORING_SYNCHRO_SERVICE_ID, stoppingServices);
+                StopServiceIfRunning(COMMAND_SYNCHRO_SERVICE_ID, stoppingServices);
+                StopServiceIfRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, stoppingServices);
 
                 // The scope service is stopped only when this device or any sub-device supports a
                 // scope.
                 scopeSupported = CheckIfScopeSupported(this.systemDevice);
-                if (scopeSupported && systemDevice.IsServiceRunning(SCOPE_SYNCHRO_SERVICE_ID))
-                {
-                    list.Add(scopeManualEvent);
-                    systemDevice.StopAsynchronousDeviceService(SCOPE_SYNCHRO_SERVICE_ID, scopeManualEvent);
+                if (scopeSupported)
+                {
+                    StopServiceIfRunning(SCOPE_SYNCHRO_SERVICE_ID, stoppingServices);
                 }
                 
-                // WaitAll is called only with a non-empty list because it rejects an empty array.
-                // It has no timeout, so a service that never signals blocks here.
-                if (list.Count > 0)
-                {
-                    WaitHandle[] handles = list.ToArray();
-                        WaitHandle.WaitAll(handles);
-                }
+                // The wait is limited, so a service that never signals cannot block the disconnect.
+                bool allServicesStopped = WaitForServicesToStop(stoppingServices);
 
                 bool signalReceived = false;
                 lock (synchroFinished)
@@ -219,7 +194,7 @@
                     signalReceived = synchroFinished.WaitOne(WAIT_BEFORE_DEVICE_PART_CLEARANCE, false);
                 }
 
-                servicesEnded = true;
+                servicesEnded = allServicesStopped;
             }
 
             if (statusBar != null)
@@ -238,7 +213,9 @@
                 elapsedTime = stopwatch.ElapsedMilliseconds;
                 stopwatch.Reset();
 
-                if (systemDevice != null && systemDevice.AsynchronousServiceExists("DtmSutService"))
+                // When a service did not stop, the elapsed time mostly measures the wait limit and
+                // is not reported as a disconnect time.
+                if (servicesEnded && systemDevice != null && systemDevice.AsynchronousServiceExists("DtmSutService"))
                 {
                     systemDevice.ExecuteAsynchronousDeviceService("DtmSutService", this, new object[] { "DisconnectTime", elapsedTime });
                 }
@@ -273,6 +250,52 @@
             }
 
             return scopeSupported;
+        }
+
+        /// <summary>
+        /// Ask an asynchronous service to stop if it is running.
+        /// </summary>
+        /// <param name="serviceId">Service ID.</param>
+        /// <param name="stoppingServices">Services asked to stop, with the event each one signals. The service is added when it is running.</param>
+        private void StopServiceIfRunning(string serviceId, IDictionary<string, ManualResetEvent> stoppingServices)
+        {
+            // A service that is not running would never signal its event.
+            if (!systemDevice.IsServiceRunning(serviceId))
+            {
+                return;
+            }
+
+            ManualResetEvent stoppedEvent = new ManualResetEvent(false);
+            stoppingServices.Add(serviceId, stoppedEvent);
+            systemDevice.StopAsynchronousDeviceService(serviceId, stoppedEvent);
+        }
+
+        /// <summary>
+        /// Wait for the services to stop, within a time limit shared by all of them.
+        /// </summary>
+        /// <param name="stoppingServices">Services asked to stop, with the event each one signals.</param>
+        /// <returns>True if all the services have stopped, false if at least one is still running.</returns>
+        private bool WaitForServicesToStop(IDictionary<string, ManualResetEvent> stoppingServices)
+        {
+            bool allStopped = true;
+            Stopwatch waitWatch = Stopwatch.StartNew();
+
+            foreach (KeyValuePair<string, ManualResetEvent> kvp in stoppingServices)
+            {
+                // Once the limit is reached the remaining events are still tested, without waiting,
+                // so that a service that has already signalled counts as stopped.
+                long remaining = WAIT_FOR_SERVICES_TO_STOP - waitWatch.ElapsedMilliseconds;
+                int timeout = remaining > 0 ? (int)remaining : 0;
+
+                // A service may have ended by itself just before the stop request and never signal.
+                // Only a service that is still running counts as not stopped.
+                if (!kvp.Value.WaitOne(timeout, false) && systemDevice.IsServiceRunning(kvp.Key))
+                {
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
         }
 
         /// <summary>
